The item registry can only be asked about one serial at a time. Code that needs every live item of a certain kind has nothing to walk: all live AK_47s, every weapon subclass, or every item left without a parent. It cannot even ask how many items are registered. It has to keep its own list, which drifts as soon as items are deleted or the registry is reset. The registry should answer these questions itself: a count, all items, items by numeric ID, by class or by a condition, and a typed serial lookup. Callers must be able to delete items from the results safely.

The class keeps a private static dictionary, m_Array, that maps each Serial to the Item built with it. The constructor writes itself into that table, Delete removes the entry before running its hooks, and Reset clears it. The only read access is Find, which takes one serial and returns the item or null through TryGetValue. The registry already holds the full set of live items. Yet nothing outside the class can see more than one entry, and only if the caller already knows the serial.

So any "all items of kind X" question has to be answered by a shadow list kept elsewhere. That shadow list goes stale. Delete drops the item from m_Array but cannot drop it from a list it does not know about. Reset clears m_Array and leaves every other list untouched. The registry is the one place that is always correct about which items exist, so the queries belong next to Find.

I plan a small set of static members in the Statics region. Count reports m_Array.Count. All returns every registered item. FindAll(uint) returns the items whose m_ID equals the given numeric ID. FindAll<T>() returns the items that are a T, subclasses included. FindAll(Predicate<Item>) returns the items a caller-supplied condition accepts. Find<T>(Serial) returns Find(serial) cast with as T, so a caller that expects a specific class gets null instead of an exception when the serial belongs to something else. All of them read m_Array and keep no index of their own. Whatever the constructor, Delete and Reset do to the table is therefore reflected by the queries automatically.

I considered a second dictionary keyed by ID and kept up to date in the constructor, Delete and Reset. It would make FindAll(uint) constant time per bucket. But the table has an awkward corner, documented on m_Array: a second item built with the same serial replaces the first entry. After that, Delete on the older item removes the serial, which now points at the newer one. A separate ID index would have to mirror that exactly or disagree with Find. Walking m_Array.Values can never disagree with Find, and item counts in this game are small enough that a linear walk costs nothing worth saving.

The return type is a fresh List rather than the dictionary's value collection or a lazy enumerator. The obvious use of these queries is "find them, then delete some". Delete calls m_Array.Remove, and removing from a Dictionary while a foreach is walking its Values throws InvalidOperationException. A copied list makes a loop that deletes each result safe, and the caller can also sort it or index into it. The predicate overload walks All() rather than the live values for the same reason, since the callback might delete items itself. The ID and type overloads run no caller code during the walk, so they iterate the values directly and copy only the matches.

FindAll(uint) compares against m_ID, which the constructor fills from ItemID.Get(GetType()). A class with no ItemID attribute anywhere in its hierarchy gets 0. FindAll(0) therefore returns exactly those untagged items, which is a consistent if slightly odd result. Container is tagged with 1, so FindAll(1) finds backpacks. The numbers callers pass are the same ones the item classes declare, such as 4096u for AK_47 or 0x2002 for ServoDrive. Callers can also reuse the attribute, as in FindAll(ItemID.Get(typeof(Item.HeavyArmor))), the way team setup code already reads IDs today.

FindAll<T>() uses as T, so it respects inheritance. FindAll<Item.Container>() returns containers, and asking for a base weapon class probably returns every concrete weapon that derives from it. That is the point of having a type query next to the ID query. The ID query is exact per item kind, while the type query groups a family. The constraint where T : Item keeps the cast meaningful and lets Find<T> reuse the existing Find.

Overload resolution needs a check. FindAll(4096u) can only bind to the uint overload. A lambda cannot convert to uint, so FindAll(i => i.Parent == null) binds to the Predicate overload. The generic FindAll<T>() has no parameters, so it cannot be confused with either. Find<T>(serial) cannot be inferred from a Serial argument. A plain Find(serial) therefore still binds to the existing non-generic method, and every current call keeps resolving as before.

There are a few edge cases. An empty registry gives Count 0 and empty lists, never null. Dictionary enumeration order is not defined, so the results carry no order and the doc comments must not promise one. Deleted items never appear, because Delete removes the entry before it sets m_Deleted. An item that has been replaced by a later one with the same serial is no longer in the table either, so it also drops out of the queries. I should say that on m_Array's comment, because someone reading FindAll will wonder. After Reset the queries return nothing, even though the old objects are not marked deleted and may still hang off their parents. That matches what Find already does after Reset, and the Reset doc comment should state it.

Consider an example with one AK_47 at serial A, one AK_47 at serial B and one HeavyArmor at serial C. Today the only question available is Find(A), which returns the first rifle. With the new lines, Count is 3. FindAll(4096u) returns a two-element list holding both rifles. FindAll(12290u) returns the armor alone. Find<Item.HeavyArmor>(A) returns null because the item at A is a rifle. Calling Delete on each element of FindAll(4096u) inside a foreach completes without an exception, because the list is a copy. Afterwards Count is 1 and FindAll(4096u) is empty.

Now an item with a mismatched serial. If a second AK_47 is constructed with serial A, m_Array[A] now points at it. Count stays 3 and FindAll(4096u) still returns two rifles, the new one at A and the one at B. The first rifle is not returned, which is exactly what Find(A) already implies.

Some existing comments must move with this. The file header describes what the class offers and should mention the new queries. The comment in Delete says the item is unregistered first so Find no longer returns it during the hooks. That now holds for Count, All and FindAll as well and should say so. Nothing else in the class changes. The constructor, Delete, Reset, the attributes and their hashing keep their current behavior, and the two attribute classes are untouched.

Tests should pin down several things. Count matches the number of constructed items and drops after Delete and to zero after Reset. FindAll(uint) returns only items with that ID and never a deleted one. FindAll<T>() includes subclasses. The predicate overload receives every registered item and tolerates the predicate deleting items mid-walk. Find<T> returns null on a type mismatch and the item on a match. A foreach that deletes every result of a query finishes cleanly. A test should also build two items with one serial and check that only the later one is reported.

@@ -2,9 +2,10 @@
  * Base for all items, plus the attributes that tag item classes with a numeric type ID and an
  * equipment layer. Every constructed item registers itself in a static table keyed by serial,
  * reads its ID and layer from attributes on its concrete type, and loads its icon. Find looks
- * items up by serial, Delete unregisters an item and detaches it from a Mobile or Container
- * parent, and Reset clears the table. OnAdded and OnRemoved keep Parent in step with the object
- * holding the item.
+ * items up by serial, Count, All and FindAll let callers walk the registered items or pick them
+ * by numeric ID, by class or by a predicate, Delete unregisters an item and detaches it from a
+ * Mobile or Container parent, and Reset clears the table. OnAdded and OnRemoved keep Parent in
+ * step with the object holding the item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		#region Static
 		/// <summary>
 		/// Serial-to-item table; a second item built with the same serial replaces the first entry.
+		/// The registry queries walk this table, so a replaced item is no longer found by them either.
 		/// </summary>
 		private static Dictionary<Serial, Item> m_Array = new Dictionary<Serial, Item>();
 		#endregion
@@ -54,7 +56,7 @@
 		}
 		#region Statics
 		/// <summary>
-		/// Reset items
+		/// Reset items: the table is emptied, so Count is 0 and All and FindAll return empty lists
 		/// </summary>
 		public static void Reset() {
 			m_Array.Clear();
@@ -65,14 +67,62 @@
 			m_Array.TryGetValue(_Serial, out ret);
 			return ret;
 		}
+		/// <summary>
+		/// Find item by serial only if it is of given class, otherwise null
+		/// </summary>
+		public static T Find<T>(Serial _Serial) where T : Item {
+			return Find(_Serial) as T;
+		}
+		/// <summary>
+		/// Number of registered items
+		/// </summary>
+		public static int Count { get { return m_Array.Count; } }
+		/// <summary>
+		/// Copy of all registered items in no particular order; items may be deleted while walking it
+		/// </summary>
+		public static List<Item> All() {
+			return new List<Item>(m_Array.Values);
+		}
+		/// <summary>
+		/// Registered items with given numeric type ID, as a copy in no particular order
+		/// </summary>
+		public static List<Item> FindAll(uint _ID) {
+			List<Item> ret = new List<Item>();
+			foreach (Item item in m_Array.Values) {
+				if (item.m_ID == _ID) ret.Add(item);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Registered items of given class or its subclasses, as a copy in no particular order
+		/// </summary>
+		public static List<T> FindAll<T>() where T : Item {
+			List<T> ret = new List<T>();
+			foreach (Item item in m_Array.Values) {
+				T typed = item as T;
+				if (typed != null) ret.Add(typed);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Registered items accepted by predicate, as a copy in no particular order
+		/// </summary>
+		public static List<Item> FindAll(Predicate<Item> _match) {
+			List<Item> ret = new List<Item>();
+			// Walk a copy: the predicate may delete items, which changes the table.
+			foreach (Item item in All()) {
+				if (_match(item)) ret.Add(item);
+			}
+			return ret;
+		}
 		#endregion
 		#region Mehods
 		/// <summary>
 		/// Mark item to release from memory
 		/// </summary>
 		public void Delete() {
-			// Unregistered first, so Find no longer returns the item while the delete hooks and
-			// parent removal run.
+			// Unregistered first, so neither Find nor Count, All and FindAll see the item while the
+			// delete hooks and parent removal run.
 			m_Array.Remove(m_Serial);
 			OnBeforeDelete();
 			m_Deleted = true;
